RangeRect describes whole worksheet cells but keeps floating-point geometry, so its answers can contradict each other. For a rectangle with fractional edges, the column count can disagree with the first and last columns, and two blocks covering the same cells can compare as different or as not overlapping. Every answer should follow from the same whole cells. An empty rectangle covers no cells and should be refused with an ArgumentException. Zero or negative counts should still raise that exception, but with a message about rows or columns. Results for blocks on whole cells must stay as they are; only hash code values may differ.

The struct stands for an inclusive block of cells, yet its only state is a WPF Rect, which is four doubles. Each property converts back to int when it is read, while IntersectsWith, Equals and GetHashCode hand the question to the Rect and work on the raw doubles. So there are two views of the same block: the truncated one that the properties give, and the fractional one that the comparisons use. As long as every edge is a whole number the two agree. Nothing in the constructor that takes a Rect ensures that.

The counts are where it shows first. Right is the truncated right edge, Column is the truncated left edge, but ColumnCount truncates the width plus one on its own. Take a Rect with X 1.6, Y 1.6, width 0.6 and height 0.6. Column reads 1 and Right reads 2, since the right edge is 2.2, so the block spans two columns. ColumnCount is 1.6 cut to 1. The same happens with Row, Bottom and RowCount.

That matters because callers use both kinds of reading. The worksheet wrapper resizes a range from RowCount and ColumnCount, while the collision checks for insert and delete compare edges. A block whose count and edges disagree would be one size to one caller and another size to the next.

The comparisons have the same flaw. A Rect at X 1, Y 1 with width 0.5 and height 0 reads as column 1 to column 1. A Rect at X 1.7, Y 1 with no width or height also reads as column 1 to column 1. Both are the single cell in row 1, yet IntersectsWith gives false, because 1.7 lies beyond 1.5, and Equals gives false because the origins differ.

The cause is that the conversion to cells happens at every read rather than once on the way in. So I want the struct to hold ints and do the conversion in the constructor. I could round the Rect in the constructor and keep storing it, which would also settle the disagreement. But then every property would still cast from double for no reason, and the width-is-count-minus-one convention would still need undoing at every read. Holding the cells directly removes both.

The next choice is which four ints to hold. First row, first column and the two counts look natural, but a default value of the struct would then report zero rows, whereas today a zeroed Rect has height 0 and so RowCount 1. Holding the first and last cells keeps that: all four fields are 0, and last minus first plus one is 1. It also leaves Right and Bottom as plain reads, and the counts are derived from the edges, so they cannot drift apart.

For the conversion itself I keep truncation by an int cast, applied to Top, Left, Bottom and Right, because that is exactly what the properties do now. Row, Column, Bottom and Right therefore give the same numbers as before for any finite rectangle within int range, fractional or not. Only the counts and the comparisons change for fractional input. In the first example, ColumnCount and RowCount become 2, in line with columns 1 to 2 and rows 1 to 2. In the second, both blocks become the same cell, so they are equal and they intersect.

Rect.Empty needs a decision. Its origin is positive infinity and its size is negative infinity, so casting those to int gives no meaningful cell. Today it is stored silently and only turns into nonsense when a property is read. The other constructor already refuses a block with no rows or columns, since Size throws on a negative dimension, so refusing an empty rectangle with an ArgumentException follows the rule the type already has. I know of no caller that passes one, but that is probably worth a check across the program before this goes in.

With the Rect gone from the four-int constructor, the Size guard goes with it, and I have to replace it explicitly. Without a check, a zero row count would quietly put the last row above the first. I throw ArgumentException itself rather than a subclass, so the exception type is the one that comes out today. The message changes from one about a negative size to one that says at least one row or column is needed, which is what someone building a block of cells can act on. Counts of 1 and above pass, as they do now.

For ordinary input nothing should move. Row 3, column 2, 4 rows and 5 columns currently becomes a Rect at X 2, Y 3 with width 4 and height 3, and reads back Bottom 6 and Right 6. Under the new arithmetic the last row is 3 plus 4 minus 1, which is 6, and the last column is 2 plus 5 minus 1, also 6. RowCount comes back as 4 and ColumnCount as 5. The sums are int sums, but worksheet limits keep them far from overflow.

IntersectsWith has to keep the inclusive sense of the WPF method, where touching edges count as an intersection. Since the stored edges are cells that belong to the block, that is also the right rule here: a block ending in column 6 and one starting in column 6 share a column. So all four comparisons allow equality. Blocks ending in column 6 and starting in column 7 remain apart.

Equality compares the four ints, which for whole-cell blocks is the same test as origin plus size. The hash must use the same four values, so that blocks which are now equal also hash alike. Its numeric result will differ from what Rect gives, which is harmless for in-memory dictionaries and sets; I would only worry if something saved a hash, and that seems unlikely. The constructor taking a Rect stays public, so the System.Windows import stays too, and the opening comment has to describe the new storage.

Tests should pin the whole-cell example with all its readings, a single cell, and the default value reporting one row and one column. They should cover both fractional examples, including equal hashes in the second, and blocks that share an edge column against blocks that are merely adjacent. Finally, zero and negative counts in each position and Rect.Empty should all raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Wraps a WPF Rect as an inclusive block of worksheet cells, with X as column, Y as row, and width
- * and height each one less than the column and row counts. The properties convert back to integer
- * cell coordinates, and GetAddress builds an A1 address from the top-left and bottom-right cells.
+ * Holds an inclusive block of worksheet cells as the whole-number row and column of its first and
+ * last cells. A WPF Rect is accepted with X as column, Y as row, and width and height each one less
+ * than the column and row counts; it is cut to whole cells on the way in. The counts follow from
+ * the two cells, and GetAddress builds an A1 address from the top-left and bottom-right cells.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,12 @@
     {
         #region ReadOnly Fields
 
-        private Rect Rect { get; }
+        // The last cell is kept instead of the counts, so a default value is still a block of one
+        // row and one column.
+        private readonly int firstRow;
+        private readonly int firstColumn;
+        private readonly int lastRow;
+        private readonly int lastColumn;
 
         #endregion
 
@@ -20,7 +26,16 @@
 
         public RangeRect(Rect rect)
         {
-            Rect = rect;
+            // Rect.Empty has infinite edges and covers no cells, so it is refused like a zero count.
+            if (rect.IsEmpty)
+                throw new ArgumentException("An empty rectangle does not cover any cells.", nameof(rect));
+
+            // Fractional edges are cut to whole cells once, here, so that the counts, the edges and
+            // the comparisons all describe the same block.
+            this.firstRow = (int)rect.Top;
+            this.firstColumn = (int)rect.Left;
+            this.lastRow = (int)rect.Bottom;
+            this.lastColumn = (int)rect.Right;
         }
 
         #endregion
@@ -46,18 +61,26 @@
 
         public RangeRect(int row, int column, int rowCount, int columnCount)
         {
-            // A struct constructor must assign every field before it can set an auto-property
-            // through this, so the value is zeroed first.
-            this = new RangeRect();
-            // Counts are stored minus one, so row 3, column 2, 4 rows, 5 columns gives Rect(2, 3,
-            // 4, 3), with Bottom 6 and Right 6 as the last cells. A zero count gives a negative
-            // Size, which throws.
-            this.Rect = new Rect(new Point((double)column, (double)row), new Size(columnCount - 1, rowCount - 1));
+            if (rowCount < 1)
+                throw new ArgumentException("A block of cells needs at least one row.", nameof(rowCount));
+            if (columnCount < 1)
+                throw new ArgumentException("A block of cells needs at least one column.", nameof(columnCount));
+
+            // The last cell belongs to the block, so row 3, column 2, 4 rows, 5 columns ends at
+            // Bottom 6 and Right 6.
+            this.firstRow = row;
+            this.firstColumn = column;
+            this.lastRow = row + rowCount - 1;
+            this.lastColumn = column + columnCount - 1;
         }
 
         public bool IntersectsWith(RangeRect other)
         {
-            return this.Rect.IntersectsWith(other.Rect);
+            // Both edges are inclusive, so blocks that share only an edge row or column intersect.
+            return other.firstColumn <= this.lastColumn
+                && other.lastColumn >= this.firstColumn
+                && other.firstRow <= this.lastRow
+                && other.lastRow >= this.firstRow;
         }
 
         #endregion
@@ -76,46 +99,57 @@
 
         public int Right
         {
-            get { return (int)this.Rect.Right; }
+            get { return this.lastColumn; }
         }
 
         public int Bottom
         {
-            get { return (int)this.Rect.Bottom; }
+            get { return this.lastRow; }
         }
 
         public int Row
         {
-            get { return (int)this.Rect.Top; }
+            get { return this.firstRow; }
         }
 
         public int RowCount
         {
-            get { return (int)(this.Rect.Height + 1); }
+            get { return this.lastRow - this.firstRow + 1; }
         }
 
         public int Column
         {
-            get { return (int)this.Rect.Left; }
+            get { return this.firstColumn; }
         }
 
         public int ColumnCount
         {
-            get { return (int)(this.Rect.Width + 1); }
+            get { return this.lastColumn - this.firstColumn + 1; }
         }
 
         public override int GetHashCode()
         {
-            // Equality and hashing use only the Rect, so blocks with the same origin and counts
-            // are equal.
-            return this.Rect.GetHashCode();
+            // Equality and hashing use only the first and last cells, so blocks that cover the same
+            // cells are equal.
+            unchecked
+            {
+                int hash = this.firstRow;
+                hash = (hash * 397) ^ this.firstColumn;
+                hash = (hash * 397) ^ this.lastRow;
+                hash = (hash * 397) ^ this.lastColumn;
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
         {
             if (obj is RangeRect)
             {
-                return this.Rect.Equals(((RangeRect)obj).Rect);
+                RangeRect other = (RangeRect)obj;
+                return this.firstRow == other.firstRow
+                    && this.firstColumn == other.firstColumn
+                    && this.lastRow == other.lastRow
+                    && this.lastColumn == other.lastColumn;
             }
             return false;
         }
